The trace output from HardwareMonitorGPU is too thin to diagnose anything on a machine with more than one GPU. A failed query logs only a decimal error code. It does not say which GPU or parameter was involved, or whether the caller got an exception, a fallback limit or a support answer. If background polling of temperature, fan speed or voltage dies, nothing is traced, either when it happens or when Dispose later fails because of it. Each of these failures should be identifiable from the trace alone. Return values and thrown exceptions must stay as they are, and the existing message wording should remain searchable.

The four query methods each catch HardwareMonitorException and write a line made of the method name and exc.ErrorCode. That is all a reader of the trace gets. The param argument is in scope in every one of those handlers and is never written, and neither is the GPU index. HardwareMonitor creates one HardwareMonitorGPU per id, so several instances can write to the same trace, and their lines cannot be told apart.

The number itself is also awkward. The code is interpolated without a format, so it comes out in decimal, while the handler in IsParameterSupported compares it with 0x01310004. Someone who sees 19988484 in a log has to convert it before they can tell that it is the very code this class treats as known. I want both forms on the line: decimal because anything that searches for today's text should still match, and eight-digit hex because that is how the source spells it.

The third gap is the outcome. The same kind of line is written whether the exception goes on to the caller, as in GetParameterValue, or is swallowed and replaced by int.MaxValue or int.MinValue. In IsParameterSupported the known code turns into true for CardIndex and CardHandle and into false for everything else, and the trace does not reveal which answer was given. A swallowed failure is exactly the one where the log is the only evidence, so the line should state what the caller received.

Take IsParameterSupported on GPU 1 with FanSpeed, failing with 0x01310004. Today the line ends in "returned error: 19988484" and the method returns false. With the new code the line continues with "(0x01310004), GPU 1, parameter FanSpeed; known error, reported as not supported", and the method still returns false. With CardHandle instead, the result is true before and after, and the text says "reported as supported". For any other code the line ends in "passed on to the caller" and the exception is rethrown as now.

GetParameterMaxValue shows the swallowed case. If CoreVoltage on GPU 0 fails with the same code, the present line gives only the method name and 19988484, and the caller receives int.MaxValue. The new line adds the hex form, GPU 0, CoreVoltage and "returning int.MaxValue". GetParameterMinValue does the same with int.MinValue. A suspicious limit further up can then be matched to the query that produced it.

I put the format in one private helper, TraceError, that takes the operation, the parameter, the exception and the outcome. Extending four separate interpolated strings would work, but they would drift apart, and the value of these lines lies in their being uniform. The outcome is a required argument, so a later handler cannot leave it out by accident. In IsParameterSupported the call has to move into the two branches, because the outcome is only known once the code has been compared. Each path through that handler still writes exactly one line.

The polling tasks are the more serious hole. The constructor starts them with Task.Run and keeps the references, and in these lines the only place their failure surfaces is the Wait in Dispose. Whether PollUpdate catches errors itself still has to be checked in the base class; if it does not, one exception probably ends the updates for that parameter, and the display keeps a stale reading with no explanation. I attach a continuation to each of the three tasks that runs only on a fault and traces the GPU, the parameter and the cause.

I prefer a continuation to a try/catch inside the lambda handed to Task.Run. The stored task stays the very one that Dispose waits on, its faulted state is untouched, and it does not matter whether PollUpdate is synchronous or returns a task. The continuation runs on the default scheduler, so it does not depend on whatever scheduler is current when the constructor runs. It captures the instance for the index, but the polling lambdas already capture it for the parameter properties, so that adds nothing new while polling runs.

One side effect deserves a mention. Reading task.Exception in the continuation marks the exception as observed, so a process that listens to the unobserved task exception event would not hear of these faults through it. Dispose already observes a fault when it waits on that task, and the trace now carries the cause at the time it happens, so I accept that. Waiting on a faulted task still throws the same AggregateException afterwards.

Dispose needs a line of its own. When one Wait throws, the remaining waits and the release of gpuHandle are skipped, and nothing records that. I wrap the three waits, trace the cause with a note that the GPU handle was not released by this call, and rethrow with a bare throw. This is not merely a repeat of the continuation's line: it reports the consequence, and it also covers a cancelled task, which a continuation restricted to faults ignores. I leave the cleanup order alone, since continuing after a failed wait would be a behaviour change and not diagnostics.

Both polling messages describe the cause through one small function that takes the base exception of the aggregate and gives its type name and message. Printing the aggregate's own message would mostly say that one or more errors occurred. If an aggregate really holds several independent failures, GetBaseException returns the aggregate itself, and the line then shows that type and its message, which is still honest.

Tests should attach a trace listener and pin down the facts on each line, not just that something was written: index, parameter name, both spellings of the code and the outcome. They should cover the known code with CardHandle and with FanSpeed, an unknown code that still throws, and both limit fallbacks with unchanged return values. For polling, a parameter whose update throws should yield a line naming it before Dispose is called, allowing for the continuation being asynchronous, and Dispose should then trace and still throw AggregateException.

@@ -49,6 +49,11 @@
 			updateTempTask = System.Threading.Tasks.Task.Run(() => PollUpdate(Temperature));
 			updateFanSpeedTask = System.Threading.Tasks.Task.Run(() => PollUpdate(FanSpeed));
 			updateVoltageTask = System.Threading.Tasks.Task.Run(() => PollUpdate(CoreVoltage));
+
+			// Without this, a polling task that fails goes unnoticed until Dispose waits for it.
+			TracePollFault(updateTempTask, GpuParameter.Temperature);
+			TracePollFault(updateFanSpeedTask, GpuParameter.FanSpeed);
+			TracePollFault(updateVoltageTask, GpuParameter.CoreVoltage);
 		}
 
 		~HardwareMonitorGPU()
@@ -131,16 +136,18 @@
 			}
 			catch (HardwareMonitorException exc)
 			{
-				System.Diagnostics.Trace.WriteLine($"HardwareMonitorGPU::IsParameterSupported - HWMonitor returned error: {exc.ErrorCode}");
 				// For this one error code, CardIndex and CardHandle report supported and every
 				// other parameter reports false; the exception does not propagate. The code may
 				// come from either the reading or the support query.
 				if (exc.ErrorCode == 0x01310004)
 				{
 					// This is a known error code that can be ignored in some condition
-					return param == GpuParameter.CardIndex || param == GpuParameter.CardHandle;
+					bool supported = param == GpuParameter.CardIndex || param == GpuParameter.CardHandle;
+					TraceError(nameof(IsParameterSupported), param, exc, supported ? "known error, reported as supported" : "known error, reported as not supported");
+					return supported;
 				}
 
+				TraceError(nameof(IsParameterSupported), param, exc, "passed on to the caller");
 				throw;
 			}
 		}
@@ -159,7 +166,7 @@
 			}
 			catch (HardwareMonitorException exc)
 			{
-				System.Diagnostics.Trace.WriteLine($"HardwareMonitorGPU::GetParameterValue - HWMonitor returned error: {exc.ErrorCode}");
+				TraceError(nameof(GetParameterValue), param, exc, "passed on to the caller");
 				throw;
 			}
 		}
@@ -179,7 +186,7 @@
 			}
 			catch (HardwareMonitorException exc)
 			{
-				System.Diagnostics.Trace.WriteLine($"HardwareMonitorGPU::GetParameterMaxValue - HWMonitor returned error: {exc.ErrorCode}");
+				TraceError(nameof(GetParameterMaxValue), param, exc, "returning int.MaxValue");
 				return int.MaxValue;
 			}
 		}
@@ -199,9 +206,48 @@
 			}
 			catch (HardwareMonitorException exc)
 			{
-				System.Diagnostics.Trace.WriteLine($"HardwareMonitorGPU::GetParameterMinValue - HWMonitor returned error: {exc.ErrorCode}");
+				TraceError(nameof(GetParameterMinValue), param, exc, "returning int.MinValue");
 				return int.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// Traces a failed GPU parameter query.
+		/// </summary>
+		/// <param name="operation">Name of the method that failed.</param>
+		/// <param name="param">GPU parameter that was queried.</param>
+		/// <param name="exc">Exception thrown by lower layer.</param>
+		/// <param name="outcome">What the caller gets as a result of the failure.</param>
+		private void TraceError(string operation, GpuParameter param, HardwareMonitorException exc, string outcome)
+		{
+			// The code is written in decimal and in hex, the form used in the source.
+			System.Diagnostics.Trace.WriteLine($"HardwareMonitorGPU::{operation} - HWMonitor returned error: {exc.ErrorCode} (0x{exc.ErrorCode:X8}), GPU {Index}, parameter {param}; {outcome}");
+		}
+
+		/// <summary>
+		/// Traces the failure of a polling task at the time it happens.
+		/// </summary>
+		/// <param name="pollTask">Polling task to watch.</param>
+		/// <param name="param">GPU parameter updated by the task.</param>
+		private void TracePollFault(System.Threading.Tasks.Task pollTask, GpuParameter param)
+		{
+			// The polling task itself stays faulted, so waiting for it still throws.
+			pollTask.ContinueWith(
+				task => System.Diagnostics.Trace.WriteLine($"HardwareMonitorGPU::PollUpdate - GPU {Index}, parameter {param}: polling stopped by {DescribeCause(task.Exception)}"),
+				System.Threading.CancellationToken.None,
+				System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+				System.Threading.Tasks.TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Describes the underlying cause of a task failure.
+		/// </summary>
+		/// <param name="exc">Exception taken from the task.</param>
+		/// <returns>Type name and message of the cause.</returns>
+		private static string DescribeCause(AggregateException exc)
+		{
+			Exception cause = exc.GetBaseException();
+			return $"{cause.GetType().Name}: {cause.Message}";
 		}
 
 		/// <summary>
@@ -229,11 +275,20 @@
 			// The flag is set before the waits. A faulted task makes its Wait throw
 			// AggregateException.
 			_endPollTasks = true;
-			// The null-conditional covers tasks that were never started because the constructor
-			// threw.
-			updateTempTask?.Wait();
-			updateFanSpeedTask?.Wait();
-			updateVoltageTask?.Wait();
+			try
+			{
+				// The null-conditional covers tasks that were never started because the
+				// constructor threw.
+				updateTempTask?.Wait();
+				updateFanSpeedTask?.Wait();
+				updateVoltageTask?.Wait();
+			}
+			catch (AggregateException exc)
+			{
+				// The exception skips the handle cleanup below, so leave a record of that.
+				System.Diagnostics.Trace.WriteLine($"HardwareMonitorGPU::Dispose - GPU {Index}: polling ended with {DescribeCause(exc)}; GPU handle not released by this call");
+				throw;
+			}
 
 			if (gpuHandle != null && !gpuHandle.IsInvalid)
 			{
